The list of types registered for account JSON serialization, and the imports above it, follow no order. That makes it hard to see whether an account configuration class is already registered, or where a new one belongs, and a missed class silently gets no metadata. Some imports serve nothing. The three unsupported-field types also have their distinguishing names typed by hand beside long qualified type names, with nothing tying the two together. Please tidy this so that entries are easy to find and each of those names is spelled in one place. The registered types and generated property names must stay exactly as they are.

The class here is nothing but its attribute list. Each JsonSerializable entry adds one type to the generated context, and the summary above it already warns that a type missing from the list gets no generated metadata. The list is therefore the thing people read and extend, and its readability is most of what this code can get right or wrong.

At present it is hard to read. After IAccountConfiguration come DravaNorAccountConfiguration, MailAccountConfiguration and DataFileAccountConfiguration, and only then AirSyncAccountConfiguration and CalDavAccountConfiguration, which start a run that looks alphabetical. That run breaks further down, where DelegatedImapAccountConfiguration and PublicFolderImapAccountConfiguration sit just before ImapAccountConfiguration, and MatrixAccountConfiguration trails at the end of the concrete classes. Someone checking whether a class is registered has to scan everything, and someone adding one has no obvious place for it. The easiest outcome is to append at the bottom, which makes the next search worse.

The imports have the same trouble. The schedule namespace sits in the middle of the protocol namespaces, and the accounts mail namespace comes after all of them. Three imports also contribute nothing. The root namespace is already searched, because the code lives in a namespace nested inside it. System.Collections.Immutable supplies no name that is used. System.Text.Json is not needed either, since both JsonSerializableAttribute and JsonSerializerContext live in System.Text.Json.Serialization, which stays. I leave the other application namespaces alone, even where one looks idle, because whether it supplies one of the configuration classes depends on where that class is declared, and dropping a needed one breaks the build for no real gain.

The last three entries have a different weakness. UnsupportedFields is the simple name of three separate types, so each entry spells out a full path and then gives a TypeInfoPropertyName as a string literal. Nothing connects the literal to the type. If someone mistypes "EventUnsupportedFields", the attribute itself is still valid, and the generator simply produces a property with the wrong name. The interface probably declares these properties, in which case the error would surface there, some distance from its cause.

I want each distinguishing name to exist as an identifier. A using alias does that: ContactUnsupportedFields, EventUnsupportedFields and TaskUnsupportedFields each stand for one of the three qualified types, and the attribute then uses the alias in both typeof and nameof. Applied to an alias, nameof yields the alias's own identifier and not the name of the type behind it, which is exactly what is needed here. It is also a compile-time constant, so it is legal as an attribute argument and the source generator reads it as it reads a literal. A misspelling in an attribute becomes a compile error on that line.

Taking the contact entry as an example, today typeof receives the full path to the contact UnsupportedFields type and the property name is the literal "ContactUnsupportedFields". Afterwards typeof(ContactUnsupportedFields) resolves through the alias to that same type, and nameof(ContactUnsupportedFields) evaluates to "ContactUnsupportedFields". The generator gets an identical pair. Had I written nameof over the qualified type instead, the result would be "UnsupportedFields" for all three, which is the very collision these names exist to avoid.

For the order, I keep IAccountConfiguration first, since it is the interface the other entries are about, and sort the concrete classes alphabetically, ignoring case. MailAccountConfiguration, now third in the list, moves down to just after the Jabber entry, where a reader looking under M expects it. Grouping by protocol is the obvious alternative, and the present list half attempts it by keeping the IMAP variants together. I decide against it because it needs a judgement for every new class, whereas the alphabet does not. The cost is that DelegatedImapAccountConfiguration and PublicFolderImapAccountConfiguration are no longer neighbours, which I accept. The summary comment should state the rule, otherwise the order decays again.

I also consider splitting the list over several partial declarations of the context, one per area. That leans on how the generator treats attributes spread over multiple declarations of one class, and I do not want a tidy-up to depend on that. One list on one declaration is the safer shape.

Reordering should be invisible to callers. Metadata is looked up by type or by property name, not by position, and the set of types and names is unchanged. The export serializer, for instance, builds its IAccountConfiguration converter from DesktopAccountManager.SerializerContext, and that interface remains registered. The one place where order could matter is two types reached indirectly that share a simple name, where the generator keeps one and warns. The build output is worth checking for a new duplicate-name warning, though I expect none.

The main slip to guard against is losing or doubling an entry while moving it, so I compare the set of typeof arguments before and after. A useful test would ask the context for type info for IAccountConfiguration and each concrete class and require a non-null answer, then check that ContactUnsupportedFields, EventUnsupportedFields and TaskUnsupportedFields each describe their own type. As the context is private, such a test probably has to go through the interface the class implements.

@@ -7,38 +7,38 @@
  * JsonSerializerContext source generator writes the members for each listed type into the other
  * half of the partial class.
  */
-using RenriVel;
+using RenriVel.Accounts.Mail;
 using RenriVel.Contact;
+using RenriVel.Logging;
 using RenriVel.Mail;
 using RenriVel.Mail.Classification;
-using RenriVel.Logging;
+using RenriVel.Protocols.AirSync;
+using RenriVel.Protocols.CalDav;
+using RenriVel.Protocols.DravaNor;
 using RenriVel.Protocols.Exchange;
 using RenriVel.Protocols.Gdata;
 using RenriVel.Protocols.IceWarp.Chat;
 using RenriVel.Protocols.IceWarp.Settings;
+using RenriVel.Protocols.ImageWay;
 using RenriVel.Protocols.Imap;
-using RenriVel.Protocols.Pop3;
-using RenriVel.Protocols.Teams;
-using RenriVel.Schedule;
-using RenriVel.Protocols.DravaNor;
-using RenriVel.Protocols.AirSync;
-using RenriVel.Protocols.CalDav;
-using RenriVel.Protocols.ImageWay;
 using RenriVel.Protocols.Jabber;
+using RenriVel.Protocols.Matrix;
 using RenriVel.Protocols.MDaemon;
 using RenriVel.Protocols.MSGraph;
 using RenriVel.Protocols.OfflineAddressBook;
+using RenriVel.Protocols.OnlineMeeting.SmarterMail;
+using RenriVel.Protocols.Pop3;
 using RenriVel.Protocols.RocketChat;
 using RenriVel.Protocols.Slack;
 using RenriVel.Protocols.SmarterMail;
 using RenriVel.Protocols.Smtp;
+using RenriVel.Protocols.Teams;
 using RenriVel.Protocols.WebCal;
-using RenriVel.Protocols.OnlineMeeting.SmarterMail;
-using RenriVel.Protocols.Matrix;
-using RenriVel.Accounts.Mail;
-using System.Collections.Immutable;
-using System.Text.Json;
+using RenriVel.Schedule;
 using System.Text.Json.Serialization;
+using ContactUnsupportedFields = RenriVel.Contact.UnsupportedFields;
+using EventUnsupportedFields = RenriVel.Schedule.Event.UnsupportedFields;
+using TaskUnsupportedFields = RenriVel.Schedule.Task.UnsupportedFields;
 
 namespace RenriVel.Accounts
 {
@@ -47,46 +47,47 @@
 		/// <summary>
 		/// Each attribute adds one type to this context, and a type missing from the list gets no
 		/// generated metadata here, so a new account configuration class needs its own entry. The
-		/// interface IAccountConfiguration is listed as well as the concrete classes. The three
-		/// UnsupportedFields types share one simple name, so each takes a TypeInfoPropertyName to
-		/// keep their generated properties apart, for example ContactUnsupportedFields and
-		/// EventUnsupportedFields.
+		/// interface IAccountConfiguration comes first, then the concrete classes in alphabetical
+		/// order, ignoring case. The three UnsupportedFields types share one simple name, so the
+		/// aliases at the top of the file give each its own, and TypeInfoPropertyName passes that
+		/// name on to keep their generated properties apart, for example ContactUnsupportedFields
+		/// and EventUnsupportedFields.
 		/// </summary>
 		[JsonSerializable(typeof(IAccountConfiguration))]
-		[JsonSerializable(typeof(DravaNorAccountConfiguration))]
-		[JsonSerializable(typeof(MailAccountConfiguration))]
-		[JsonSerializable(typeof(DataFileAccountConfiguration))]
 		[JsonSerializable(typeof(AirSyncAccountConfiguration))]
 		[JsonSerializable(typeof(CalDavAccountConfiguration))]
+		[JsonSerializable(typeof(DataFileAccountConfiguration))]
+		[JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
+		[JsonSerializable(typeof(DravaNorAccountConfiguration))]
 		[JsonSerializable(typeof(ExchangeAccountConfiguration))]
 		[JsonSerializable(typeof(GdataCalendarAccountConfiguration))]
 		[JsonSerializable(typeof(GdataContactsAccountConfiguration))]
 		[JsonSerializable(typeof(GdataSettingsAccountConfiguration))]
-		[JsonSerializable(typeof(IceWarpSettingsAccountConfiguration))]
+		[JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration))]
 		[JsonSerializable(typeof(IceWarpChatAccountConfiguration))]
-		[JsonSerializable(typeof(ImageWaySettingsAccountConfiguration))]
-		[JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration))]
 		[JsonSerializable(typeof(IceWarpDelegatedImapAccountConfiguration))]
 		[JsonSerializable(typeof(IceWarpPublicFolderImapAccountConfiguration))]
-		[JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
-		[JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
+		[JsonSerializable(typeof(IceWarpSettingsAccountConfiguration))]
+		[JsonSerializable(typeof(ImageWaySettingsAccountConfiguration))]
 		[JsonSerializable(typeof(ImapAccountConfiguration))]
 		[JsonSerializable(typeof(JabberAccountConfiguration))]
+		[JsonSerializable(typeof(MailAccountConfiguration))]
+		[JsonSerializable(typeof(MatrixAccountConfiguration))]
 		[JsonSerializable(typeof(MDaemonSettingsAccountConfiguration))]
 		[JsonSerializable(typeof(MSGraphAccountConfiguration))]
 		[JsonSerializable(typeof(OabAccountConfiguration))]
 		[JsonSerializable(typeof(Pop3AccountConfiguration))]
+		[JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
 		[JsonSerializable(typeof(RocketChatAccountConfiguration))]
 		[JsonSerializable(typeof(SlackAccountConfiguration))]
+		[JsonSerializable(typeof(SmarterMailAccountConfiguration))]
 		[JsonSerializable(typeof(SmarterMailSettingsAccountConfiguration))]
 		[JsonSerializable(typeof(SmtpAccountConfiguration))]
 		[JsonSerializable(typeof(TeamsAccountConfiguration))]
 		[JsonSerializable(typeof(WebCalAccountConfiguration))]
-		[JsonSerializable(typeof(SmarterMailAccountConfiguration))]
-		[JsonSerializable(typeof(MatrixAccountConfiguration))]
-		[JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
-		[JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
-		[JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
+		[JsonSerializable(typeof(ContactUnsupportedFields), TypeInfoPropertyName = nameof(ContactUnsupportedFields))]
+		[JsonSerializable(typeof(EventUnsupportedFields), TypeInfoPropertyName = nameof(EventUnsupportedFields))]
+		[JsonSerializable(typeof(TaskUnsupportedFields), TypeInfoPropertyName = nameof(TaskUnsupportedFields))]
 		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 		{
 		}
